The StrokeManager tests only ever play back one shot per test, and the playback helper accepts whatever stroke the radar stand-in delivers first. It never checks that the stroke belongs to the shot that was written. The shot file also stays in the stroke folder after the test, so it could be delivered again. Nothing covers several strokes in one session: that each keeps its own values, that persisting and loading returns each of them, and that removing one stroke leaves the other in place. Playback should take several shots, reject strokes it did not ask for, and clean up after itself.

Today `PlayBack` serialises one `GolfStroke` into the stroke folder under its `DataGuid` and subscribes a handler to `OnNewStroke`. That handler stores `e.Stroke` into `received` and sets the `ManualResetEvent` on the first delivery. `PlayBack` then starts tracking and waits up to 20 seconds. Whichever stroke arrives first is returned. The `finally` block removes the handler and stops tracking, but the XML file it wrote stays in the folder.

That has two consequences. First, the helper cannot tell a stroke it asked for from any other stroke the stand-in happens to produce. The constructor already guards against old files from earlier runs with a comment saying tracking "could deliver a stroke other than the one a test wrote". But inside a single test class instance nothing stops a leftover file from being picked up. Only the first test asserts `Assert.Equal(shot.DataGuid, stroke.StrokeGuid)`. The removal test and the generate-strokes test take whatever comes back. Second, because the file is left behind, a second playback within one test would very likely deliver the first shot again, so a test that wants two strokes cannot simply call `PlayBack` twice.

That second point is also the real gap in coverage. Every test plays back at most one stroke. The removal test even relies on it: its comment says the stroke "was the only one in its series, so removing it empties both the stroke list and the series list". Nothing checks the common case of several played-back strokes in one session. It should check that each stroke keeps its own launch and landing values, that `Persist` writes all of them and `Load` brings each back, and that removing one stroke leaves the other intact and unpersisted removals stay out of the database.

I want a playback helper that takes several shots at once and waits until a stroke has arrived for each of them. It should return the strokes in the order of the shots, not the order of arrival, because the stand-in's delivery order is probably the file-system enumeration order. I have no reason to depend on that. So I key the arrivals by Guid in a `Dictionary<Guid, Stroke>` pre-filled with every shot's `DataGuid` mapped to null. A counter of missing shots goes down as each expected stroke arrives, and the event is set when it reaches zero. The handler runs on the manager's thread, so the dictionary, the counter and the list of unexpected Guids are all touched under a `lock` on the dictionary.

A stroke whose Guid is not in the dictionary is recorded as unexpected, and so is a second stroke for a Guid that already has one. I don't assert inside the handler, because an exception thrown on the tracking thread would not fail the test cleanly and might take the manager down. After the wait succeeds and tracking is stopped, the helper asserts under the lock that the unexpected list is empty. This sharpens the existing behaviour. Before, a stray stroke was silently returned; now it fails the playback with the unexpected Guid visible in the assertion output. The failure message for a timeout stays "no stroke from the radar stand-in".

In the same `finally` that removes the handler and stops tracking, the helper now deletes every file it wrote. `File.Delete` does not throw for a file that no longer exists, so if the stand-in consumes or moves files itself, nothing breaks. Deleting there rather than after the assertions means even a failed wait leaves the folder clean. The constructor's sweep of `*.xml` stays as it is; it still covers files left by runs that crashed outright.

I keep `PlayBack(GolfStroke)` with its current signature and return type, since the existing tests call it. It becomes a one-line wrapper that plays back a single shot through the new multi-shot helper and returns the one stroke. I give the multi-shot helper a different name, `PlayBackAll`, rather than a `params` overload of `PlayBack`. The overload would resolve correctly, but a reader would have to know the C# rule that the normal form wins over the expanded form to see which one a single-argument call hits.

To tell two strokes apart by value, `Shot()` gains optional parameters for ball speed and landing x, defaulting to the current 61.5 and 180. Every existing call `Shot()` therefore builds exactly the same shot as before, and the comment in the first test about 180 and -4 stays true. The z of the landing stays -4 for all shots.

Concretely, with the present helper, a leftover file for some other Guid in the folder could be returned by `PlayBack(Shot())` in the removal test. The assertions there would then run against a stroke the test never wrote, and `Assert.Empty(manager.StrokesList)` might fail for reasons that have nothing to do with removal. With the new helper the same situation fails at playback, naming the unexpected Guid.

For the two-stroke values, the second shot is `Shot(48f, 120f)`. The first keeps speed 61.5 and landing (180, 0, -4), so FlatCarryR is sqrt(32416) ≈ 180.044. The second lands at (120, 0, -4), so FlatCarryR is sqrt(120² + 4²) = sqrt(14416) ≈ 120.067, and ball speed is 48. The new test checks these to three decimals, so swapped or merged values would show.

The first new test plays both shots back and checks several things: each stroke's Guid matches its shot, both share a `SessionGuid`, both are in `StrokesList`, and their speeds and carries are as above. It then persists, clears and loads with an `IN` clause over both Guids. It asserts two rows and matches each row to its stroke by Guid with `Assert.Single(loaded, predicate)` rather than by index, since I don't want to rely on the order `Load` returns rows in. For each pair it compares session, speed and carry.

The second new test plays both back, subscribes to `OnStrokeDeleted` and removes the first. It asserts the event carried that very object, that `StrokesList` now holds exactly the second stroke, and that `SeriesList` is not empty. The surviving stroke has to belong to some series, whether or not the two strokes shared one, so this holds either way. I deliberately don't assert that both strokes are in one series, because I'd be guessing at how the manager groups strokes. It then persists, clears and loads both Guids. Only the second was ever written, so the result must be a single row with the second stroke's Guid.

The existing tests keep every check they have. The first test's Guid assertion is now backed by the helper as well, which is harmless. The header comment at the top of the file said each test writes "a GolfStroke" and runs until a Stroke arrives. That is no longer accurate, so I update it to say one or more shots are written, a stroke is awaited for each, and the files are removed afterwards. The licence test is untouched.

@@ -1,7 +1,9 @@
 /*
- * Drives the StrokeManager singleton end to end. Each test writes a GolfStroke as XML into the
- * stroke folder and runs tracking until OnNewStroke delivers a Stroke. The Stroke is then checked
- * in the current series, after Persist and Load, after removal, and after an XML 3.1 round trip.
+ * Drives the StrokeManager singleton end to end. Each test writes one or more GolfStrokes as XML
+ * into the stroke folder and runs tracking until OnNewStroke has delivered a Stroke for each of
+ * them; the files are removed again afterwards. The Strokes are then checked in the current
+ * series, side by side in one session, after Persist and Load, after removal, and after an XML
+ * 3.1 round trip.
  * The constructor empties the folder, initialises the sensor, clears the manager and opens a
  * ShotAnalysis session. Dispose stops tracking, clears the manager and removes the database.
  */
@@ -54,17 +56,53 @@
         }
 
         /// <summary>
-        /// Writes the shot under its DataGuid, subscribes, starts tracking and waits up to 20
-        /// seconds. The handler is removed and tracking stopped in finally even when the wait
-        /// fails, so the singleton keeps no handler from this test.
+        /// Plays back a single shot through PlayBackAll and returns its stroke.
         /// </summary>
         private Stroke PlayBack(GolfStroke shot)
         {
-            using (StreamWriter writer = File.CreateText(Path.Combine(strokeFolder, shot.DataGuid + ".xml")))
-                new XmlSerializer(typeof(GolfStroke)).Serialize(writer, shot);
-            Stroke received = null;
+            return PlayBackAll(shot)[0];
+        }
+
+        /// <summary>
+        /// Writes every shot under its DataGuid, subscribes, starts tracking and waits up to 20
+        /// seconds for a stroke of each shot. The strokes come back in the order of the shots,
+        /// whatever order the radar stand-in delivers them in. A stroke whose Guid belongs to none
+        /// of the shots, or a second stroke for the same shot, fails the playback. The handler is
+        /// removed, tracking stopped and the files deleted in finally even when the wait fails, so
+        /// the singleton keeps no handler from this test and a later playback cannot deliver
+        /// these shots again.
+        /// </summary>
+        private List<Stroke> PlayBackAll(params GolfStroke[] shots)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GolfStroke));
+            List<string> files = new List<string>();
+            Dictionary<Guid, Stroke> received = new Dictionary<Guid, Stroke>();
+            List<Guid> unexpected = new List<Guid>();
+            foreach (GolfStroke shot in shots)
+            {
+                string file = Path.Combine(strokeFolder, shot.DataGuid + ".xml");
+                using (StreamWriter writer = File.CreateText(file))
+                    serializer.Serialize(writer, shot);
+                files.Add(file);
+                received.Add(shot.DataGuid, null);
+            }
+            int missing = shots.Length;
             ManualResetEvent arrived = new ManualResetEvent(false);
-            EventHandler<StrokeDataEventArgs> onNewStroke = (sender, e) => { received = e.Stroke; arrived.Set(); };
+            EventHandler<StrokeDataEventArgs> onNewStroke = (sender, e) =>
+            {
+                lock (received)
+                {
+                    Stroke earlier;
+                    if (!received.TryGetValue(e.Stroke.StrokeGuid, out earlier) || earlier != null)
+                    {
+                        unexpected.Add(e.Stroke.StrokeGuid);
+                        return;
+                    }
+                    received[e.Stroke.StrokeGuid] = e.Stroke;
+                    if (--missing == 0)
+                        arrived.Set();
+                }
+            };
             manager.OnNewStroke += onNewStroke;
             try
             {
@@ -75,15 +113,28 @@
             {
                 manager.OnNewStroke -= onNewStroke;
                 manager.StopTracking();
-            }
-            return received;
-        }
-
-        private static GolfStroke Shot()
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+            List<Stroke> strokes = new List<Stroke>();
+            lock (received)
+            {
+                Assert.Empty(unexpected);
+                foreach (GolfStroke shot in shots)
+                    strokes.Add(received[shot.DataGuid]);
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// Builds a measured shot; the defaults give a ball speed of 61.5 and a landing at x 180
+        /// and z -4, and other values let several shots of one test be told apart.
+        /// </summary>
+        private static GolfStroke Shot(float ballSpeed = 61.5f, float landingX = 180f)
         {
             GolfStroke shot = new GolfStroke { DataGuid = Guid.NewGuid() };
-            shot.LaunchData.BallSpeed = new DataField<float>(61.5f, DataFieldType.Measured);
-            shot.FlightSegment.LandingDataFlatImpact.Position = new Vector3D(180f, 0f, -4f);
+            shot.LaunchData.BallSpeed = new DataField<float>(ballSpeed, DataFieldType.Measured);
+            shot.FlightSegment.LandingDataFlatImpact.Position = new Vector3D(landingX, 0f, -4f);
             shot.FlightSegment.LandingDataFlatImpact.Type = DataFieldType.Measured;
             return shot;
         }
@@ -112,6 +163,39 @@
             Assert.Equal(stroke.FlatCarryR, back.FlatCarryR, 3);
             // Load also puts the loaded stroke into the manager, the same object at index 0.
             Assert.Same(back, manager.GetStroke(0));
+        }
+
+        [Fact]
+        public void TwoPlayedBackStrokesKeepTheirOwnValuesThroughPersistAndLoad()
+        {
+            GolfStroke first = Shot();
+            GolfStroke second = Shot(48f, 120f);
+            List<Stroke> strokes = PlayBackAll(first, second);
+
+            Assert.Equal(first.DataGuid, strokes[0].StrokeGuid);
+            Assert.Equal(second.DataGuid, strokes[1].StrokeGuid);
+            Assert.Equal(strokes[0].SessionGuid, strokes[1].SessionGuid);
+            Assert.Contains(strokes[0], manager.StrokesList);
+            Assert.Contains(strokes[1], manager.StrokesList);
+            Assert.Equal(61.5, strokes[0].GetValueAsDouble("BallSpeed"), 3);
+            Assert.Equal(48.0, strokes[1].GetValueAsDouble("BallSpeed"), 3);
+            // The second landing at x 120 and z -4 gives FlatCarryR = sqrt(14416) ≈ 120.067.
+            Assert.Equal(Math.Sqrt(180.0 * 180.0 + 16.0), strokes[0].FlatCarryR, 3);
+            Assert.Equal(Math.Sqrt(120.0 * 120.0 + 16.0), strokes[1].FlatCarryR, 3);
+
+            manager.Persist();
+            manager.Clear();
+            List<Stroke> loaded = manager.Load("IdentifierData_StrokeGuid IN ('" + first.DataGuid + "', '" + second.DataGuid + "')", null, true);
+
+            // The rows are matched to their strokes by Guid rather than by position.
+            Assert.Equal(2, loaded.Count);
+            foreach (Stroke stroke in strokes)
+            {
+                Stroke back = Assert.Single(loaded, b => b.StrokeGuid == stroke.StrokeGuid);
+                Assert.Equal(stroke.SessionGuid, back.SessionGuid);
+                Assert.Equal(stroke.GetValueAsDouble("BallSpeed"), back.GetValueAsDouble("BallSpeed"), 3);
+                Assert.Equal(stroke.FlatCarryR, back.FlatCarryR, 3);
+            }
         }
 
         /// <summary>System Administration's generate-strokes action copies the newest stroke: the copies load as strokes of their own.</summary>
@@ -157,6 +241,29 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoStrokesKeepsTheOtherAndOnlyItIsPersisted()
+        {
+            List<Stroke> strokes = PlayBackAll(Shot(), Shot(48f, 120f));
+            Stroke deleted = null;
+            EventHandler<StrokeDataEventArgs> onDeleted = (sender, e) => deleted = e.Stroke;
+            manager.OnStrokeDeleted += onDeleted;
+
+            // The other stroke stays in the manager, so the series list keeps its series.
+            manager.RemoveStroke(strokes[0]);
+            manager.OnStrokeDeleted -= onDeleted;
+
+            Assert.Same(strokes[0], deleted);
+            Assert.Same(strokes[1], Assert.Single(manager.StrokesList));
+            Assert.NotEmpty(manager.SeriesList);
+
+            // Only the remaining stroke is written, so loading both Guids finds one row.
+            manager.Persist();
+            manager.Clear();
+            List<Stroke> loaded = manager.Load("IdentifierData_StrokeGuid IN ('" + strokes[0].StrokeGuid + "', '" + strokes[1].StrokeGuid + "')", null, true);
+            Assert.Equal(strokes[1].StrokeGuid, Assert.Single(loaded).StrokeGuid);
+        }
+
+        [Fact]
         public void Xml31OfAStrokeReadsBackToTheSameValues()
         {
             GolfStroke shot = Shot();
